When clearing the displayed parameter value fails, opening a group leaves the controller on a different level from the menu, and going back lets the exception escape the button handler. Both should stay on the same level, and a failed back press should show the usual error message.

Opening a group does two things before it answers true: it calls SetCurrentRootTo(item) on the controller, then HideParameterValue on the config controller. The true is presumably what lets the menu navigate into the group. If HideParameterValue throws, return true is never reached, yet the controller's root has already moved. The back button has the opposite shape: menu and root have both stepped back by the time HideParameterValue runs, so the levels agree, but nothing in that handler catches the exception.

For the group, the cheapest cure is order: hide first, then move the root. Restoring the old root after a failure would also work, but it needs extra state for something a swap avoids. For the back button I keep the order, because hiding first would trap the user on a level whenever hiding fails. There I catch only around the hide call, log it and show ERROR_view_device_config, which is probably how a failed item click is already reported. A failure in either navigation step still escapes as it does today, since swallowing it could conceal two levels that really have drifted apart.

Take a user at the top level who clicks an item with three children while HideParameterValue throws. Items.Length is 3, so the present lines set the root to that item and then fail: the controller is in the group, the menu has not been told to enter it. With the new order the root is still the top level when the exception leaves. On a back press from that group with the same failure, both sides step back in either version, but now the user gets a message instead of an unhandled exception.

One side effect is that if SetCurrentRootTo itself throws, the value is already hidden, which is harmless because the user can click the parameter again. I still have to check that HideParameterValue does not depend on the controller's current root. A test should make hiding fail and pin down that CurrentRoot is unchanged after a group click, and that a back press moves both sides without throwing.

@@ -62,8 +62,10 @@
                 // longer shows a parameter from the level being left.
                 if (item.Items.Length > 0)
                 {
+                    // Hiding comes first: if it fails, the menu does not navigate, so the
+                    // controller's current root must not have moved either.
+                    this.configController.HideParameterValue();
                     this.controller.SetCurrentRootTo(item);
-                    this.configController.HideParameterValue();
                     return true;
                 }
                 // A leaf's Tag is cast to AppliableDMPMenuFunction; a Tag of another type throws
@@ -93,7 +95,18 @@
             this.FunctionsMenu.NavigateBackward();
             if (this.controller.CurrentRoot != null)
                 this.controller.NavigateCurrentRootBackward();
-            this.configController.HideParameterValue();
+
+            // Both are already on the previous level here, so a failure to hide the value is only
+            // reported. Errors of the navigation itself are not caught.
+            try
+            {
+                this.configController.HideParameterValue();
+            }
+            catch (Exception err)
+            {
+                CommonLogger.Error(err, GetType().FullName, "btnScrollBack_Click", "Errore nella chiusura del valore della funzione");
+                GetApplicationData.MainController.ShowMessage(Pridero.Windows.Forms.MessageTypeEnum.Error, MessageBoxButtons.OK, Resources.ERROR_view_device_config);
+            }
         }
 
         private void btnScrollUp_Click(object sender, EventArgs e)
